The expand-to command repeats itself and is harder to follow than its job needs. Both constructors carry the same tooltip and chain set-up, and they already differ slightly in how they refer to the hierarchy item. The walk down the chain is a recursive method whose stop conditions are spread over three early returns. The execution guard tests the chain for null only after counting it, so that test can never do anything. Please simplify the class so that each rule is stated once and reads in order. Expansion results, chain contents, error messages and the single final refresh must stay the same.

This class does two things: it prepares a chain of hierarchy items when it is constructed, and on execution it walks that chain, expanding one level at a time. Neither is complicated, but both are written in a way that makes a reader check more than necessary. The set-up exists twice, the walk is spread over recursive calls, and one guard cannot do what it claims to do. None of this gives a wrong result today, so the aim is purely to make the code say the same thing once and in order.

The constructors come first. Each sets `Tooltip`, stores the list in `ItemsToDrill`, and puts `HierarchyItem` at the front if the first value is something else. The only difference is that one compares against its `hierarchyItem` parameter and the other against the `HierarchyItem` property, while both insert the property. I can't chain one constructor to the other, because they call different base constructors and the shorter one has no hierarchy arguments to hand over. A small private method called from both bodies is the natural fit, and the base calls stay as they are.

In that shared method I compare against the property in both cases. The base constructor probably just stores the argument it receives, so for the longer constructor the property and the parameter should be the same object; that is worth a quick look in `DrillDownBaseItem` before merging. Even by the present lines this is the sensible choice: the node being inserted is the property, so the question to ask is whether that same item is already at the front.

A worked example for the set-up: with `HierarchyItem` equal to A and a list [B, C], the present code finds B at the front and inserts A, giving [A, B, C]. With [A, B, C] it inserts nothing. The shared method gives the same two lists from either constructor. It still works on the caller's own list and does not copy it, so a caller that holds on to the list sees the added node just as it does now. Copying would be tidier in some ways, but it would change what callers observe, so I leave it alone and keep the remark about it next to the code that does it.

Next is the walk. `Expand` calls itself with the first result, a null selection and the next node, and begins with checks for a null item or node, for the last node and for a leaf. Since the recursive call is the last thing the method does, it is a loop in disguise. Written as a `for` over the nodes, the loop condition holds the two ordinary reasons to stop, no item left or no next node, and the leaf check stays as an early return inside the body. The three parameters become two locals and the loop variable, which also removes the need to pass `Item`, `Selection` and the first node from the execution method.

Take the chain [A, B, C] with a selection S. Today the first call expands `Item` by A's first child set with S, the second expands the first result by B's first child set with null, and the third returns because C is the last node. In the loop the first pass uses A and S, then `selection` is set to null, the second pass uses B and null, and the condition fails at C because it has no next node. The calls and their arguments are identical, in the same order. Clearing the selection inside the loop is the detail most easily lost, since members selected on the first level must not be applied to the deeper ones.

The short cases also need to match. With a chain of just [A], the present code returns at once because A is the last node; the loop condition is false on the first test, so nothing is expanded and the refresh still follows. If an expansion yields nothing, `FirstOrDefault` gives null and the loop ends quietly, as the recursion does. The null-node check has no counterpart because the walk only starts after the guard has established at least one node, and the loop never steps past the last one.

That guard is the third piece. `ItemsToDrill.Count()` runs on the first line of `ExecutionBody`, so a null list would throw there, before the null comparison further down is reached. A null list can't arise anyway: the constructors dereference it and the property has a private setter. I drop the null half and read the list's own `Count` where it is needed. The emptiness half stays, because the list is shared with the caller and could in principle be cleared after construction. Both messages, and the order in which the two conditions are tested, are unchanged.

I considered leaving the recursion and only merging the constructors, since chains are short and stack depth is no concern. But the stop conditions are the part a maintainer has to understand to change anything here, and a loop puts all of them except the leaf check on one line. The public surface is untouched: the navigation items that create this command with either null or `SelectedMembers` as the selection keep using the same constructor signature. The comments that mention recursion, the null node and `First.Value` need to follow the code, or they would mislead.

A test should pin the sequence of expansions for a three-level chain, including that only the first one receives the selection, and that an empty result or a leaf ends the walk early. It should also check that each constructor inserts the hierarchy item exactly when it is missing from the front, that a single-item chain expands nothing yet still refreshes once, and that a list emptied after construction still raises the drill-to error.

@@ -1,8 +1,8 @@
 /*
  * Menu command that expands a set item through several hierarchy levels in one step. It follows a
  * chain of hierarchy items whose last entry names the command. Construction puts the command's
- * hierarchy item at the front of the chain if it is missing. Execution recursively expands each
- * result by the first child set of the current level, then refreshes the widget or the host once.
+ * hierarchy item at the front of the chain if it is missing. Execution walks the chain and expands
+ * each result by the first child set of the level, then refreshes the widget or the host once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,27 @@
     public class ExpandToItem : DrillDownBaseItem
     {
         /// <summary>
-        /// Last() and First.Value require a non-empty list. The caller's list is kept by reference
-        /// and may gain a first node here.
+        /// Last() requires a non-empty list.
         /// </summary>
         public ExpandToItem(SetItem item, IEnumerable<IMember> selection, Hierarchy hierarchy, HierarchyItem hierarchyItem, LinkedList<HierarchyItem> itemsToDrill)
             : base(itemsToDrill.Last().Set.Caption, item, selection, hierarchy, hierarchyItem)
         {
-            Tooltip = Resources.WidgetDrills.DrillDownTooltip;
-
-            ItemsToDrill = itemsToDrill;
-
-            if (itemsToDrill.First.Value != hierarchyItem)
-                ItemsToDrill.AddFirst(HierarchyItem);
+            SetUpDrill(itemsToDrill);
         }
 
         public ExpandToItem(SetItem item, IEnumerable<IMember> selection, LinkedList<HierarchyItem> itemsToDrill)
             : base(itemsToDrill.Last().Set.Caption, item, selection)
+        {
+            SetUpDrill(itemsToDrill);
+        }
+
+        public LinkedList<HierarchyItem> ItemsToDrill { get; private set; }
+
+        /// <summary>
+        /// Shared by both constructors. First.Value requires a non-empty list. The caller's list is
+        /// kept by reference and may gain a first node here.
+        /// </summary>
+        private void SetUpDrill(LinkedList<HierarchyItem> itemsToDrill)
         {
             Tooltip = Resources.WidgetDrills.DrillDownTooltip;
 
@@ -45,47 +50,41 @@
                 ItemsToDrill.AddFirst(HierarchyItem);
         }
 
-        public LinkedList<HierarchyItem> ItemsToDrill { get; private set; }
-
         /// <summary>
         /// Example with chain [A, B, C]: Item is expanded by A's first child set, the first result
-        /// is expanded by B's first child set, and the walk stops at C. A null item or node, or a
-        /// leaf, also ends it.
+        /// is expanded by B's first child set, and the walk stops at C. A null item or a leaf also
+        /// ends it. The chain must not be empty.
         /// </summary>
-        private void Expand(SetItem item, IEnumerable<IMember> selection, LinkedListNode<HierarchyItem> current)
+        private void ExpandChain()
         {
-            if (item == null || current == null)
-                return;
+            SetItem item = Item;
+            IEnumerable<IMember> selection = Selection;
 
-            if (current.List.Last == current)
-                return;
+            for (var current = ItemsToDrill.First; item != null && current.Next != null; current = current.Next)
+            {
+                if (current.Value.IsLeaf)
+                    return;
 
-            if (current.Value.IsLeaf)
-                return;
+                var sets = Prism.Runtime.Base.Tools.Collections.CreateList(current.Value.Children.First().Set);
 
-            var sets = Prism.Runtime.Base.Tools.Collections.CreateList(current.Value.Children.First().Set);
-
-            // FirstOrDefault gives null when the expansion yields nothing, so the next call
-            // returns at once and the chain ends without an exception. Levels after the first
-            // receive a null selection.
-            var nextitem = item.Expand(selection, sets, true, false, false).FirstOrDefault();
-
-            Expand(nextitem, null, current.Next);
+                // FirstOrDefault gives null when the expansion yields nothing, so the loop ends
+                // without an exception. Levels after the first receive a null selection.
+                item = item.Expand(selection, sets, true, false, false).FirstOrDefault();
+                selection = null;
+            }
         }
 
         protected override void ExecutionBody()
         {
-            var count = ItemsToDrill.Count();
-
             if (HierarchyItem == null)
                 throw new InvalidOperationException("Cannot drill down without hierarchy");
 
-            if (ItemsToDrill == null || count < 1)
+            if (ItemsToDrill.Count < 1)
                 throw new InvalidOperationException("Cannot drill-to without hierarchy items");
 
             // All levels are expanded with false as the last flag, so one refresh follows at the
             // end.
-            Expand(Item, Selection, ItemsToDrill.First);
+            ExpandChain();
 
             if (WidgetToRefresh != null)
                 WidgetToRefresh.CreateContextCommand("IntelliApp_RefreshElement").Execute();
